The max-HP buff assumes its amount is always positive. A configured reduction (a negative EffectValue) is applied straight to both the cap and current HP. A large enough reduction leaves the unit with a cap of zero or less, or drops its HP to zero or below, so the buff can kill it. Percentage reductions also round away from zero, so they take one point more than the matching increase gives. Reductions should keep the cap and a living unit's HP at one or more, and the end of the buff should restore exactly what was taken.

OnBuffBegin works out finalEffect either as a flat mProp.EffectValue or as a share of mProp.HPMax read in ten-thousandths. It adds finalEffect to mMirrorProp.HPMax, pushes that cap to the unit with SetMaxHP, and adds the same amount to current_hp. OnBuffEnd subtracts the cached finalEffect from the cap and clamps HP to the new cap. Nothing here requires EffectValue to be positive, and a buff that lowers maximum HP is an obvious thing to configure, so I read a negative value as a reduction the code should support.

For a reduction, the begin step has two flaws. The cap is lowered without any floor. With a cap of 8000 and a flat -9000, mMirrorProp.HPMax becomes -1000 and SetMaxHP receives a negative cap. Current HP is also lowered without a floor. A unit at 500/8000 with a flat -3000 goes to -2500 HP. A buff that only reshapes the HP bar should not kill the unit, and a negative value in set_current_hp is probably treated as death or bad state further in.

The percentage path has a smaller asymmetry. Math.Floor rounds negative values away from zero. HPMax 8001 at rate 0.25 gives 2000, but at rate -0.25 it gives floor(-2000.25), which is -2001. Truncating toward zero gives 2000 and -2000. For the usual positive, non-negative HPMax case the result is identical to today, so increases are untouched. I keep the comment's point that the base comes from mProp.HPMax and replace the "floors to" example.

For the cap, the new cap must stay at or above 1. I add a MinHP constant of 1. When mirror HPMax plus finalEffect would fall below it, I shrink finalEffect to Math.Min(0, MinHP - cap). The Math.Min(0, …) matters if the mirrored cap is somehow already below 1. Then the clamp would otherwise turn a reduction into an increase, whereas this way it just becomes 0. Because the clamped value is written back into finalEffect before anything else reads it, everything downstream stays consistent. That covers SetMaxHP, the HPMax property event, the HP change, and OnBuffEnd's subtraction. In the -9000 example, finalEffect becomes -7999, the cap becomes 1, and on end the cap returns to 1 + 7999 = 8000, exactly where it started. Clamping only the stored cap and leaving finalEffect at -9000 would end with a cap of 9001, so caching the applied amount is the right shape.

For current HP, I remember the old value first. When finalEffect is negative, I clamp the result to at least Math.Min(oldHp, MinHP). For a living unit that floor is 1. For a unit already at zero or below, the floor is its own old HP, so the buff neither revives it nor pushes it further negative. Positive effects skip this branch entirely. Since the floor is at most 1 and the clamped cap is at least 1, the resulting HP never exceeds the new cap in the clamped cases.

The Modify event carries a delta, and today that delta is finalEffect. Once HP can be clamped, finalEffect no longer equals the real change, and the receiver would apply a different amount than the unit actually lost. So the event now carries hp - oldHp. For every positive buff this equals finalEffect, so existing positive buffs emit the same value as before. For a clamped reduction it reports what really happened. In the 500/8000, flat -3000 case, the cap becomes 5000, HP becomes 1, and the event carries -499 instead of -3000.

OnBuffEnd needs no code change. It already subtracts finalEffect, which is now the applied amount, and it clamps HP to the cap, which is at least 1 after a reduction ends. Its comment should mention that after a reduction the cap rises again but lost HP is not handed back. That matches the existing "only capped" behaviour, applied to the opposite direction. The header and the field's doc comment also need to say that finalEffect holds the clamped amount and that reductions are bounded. Otherwise they describe only increases.

I considered rejecting negative values outright. However, a max-HP reduction is a sensible buff, and the additive code already handles it except at the boundaries, so bounding it is the smaller and more useful fix. I also considered keeping Math.Floor and only clamping, but then percentage reductions stay one point larger than the matching increases. That is the same kind of inconsistency this change is meant to remove.

A test should pin down several cases. First, a positive flat and a positive percentage buff produce the same cap, HP, and event values as today. Second, a -3000 flat buff on 500/8000 yields 1/5000 with a Modify delta of -499, and after end it yields 1/8000. Third, -9000 on an 8000 cap yields a cap of 1 and restores exactly 8000 on end. Fourth, -2500 ten-thousandths on HPMax 8001 applies -2000. Finally, a unit at 0 HP stays at 0 under a reduction.

@@ -4,6 +4,9 @@
  * cap is lowered again and current HP is clamped to the new cap. The amount is computed once in
  * OnBuffBegin and cached in finalEffect, so OnBuffEnd must run on the same instance after
  * OnBuffBegin to remove exactly what was added.
+ * A negative amount lowers the cap instead. The cap is never taken below 1 and a living unit is
+ * never brought below 1 HP by the buff, so a reduction cannot kill; finalEffect then holds the
+ * clamped amount. When a reduction ends the cap rises again but the lost HP is not restored.
  */
 using System;
 using CommonAI.Zone.Instance.Formula;
@@ -14,8 +17,14 @@
 	{
         /// <summary>
         /// 缓存生命属性
+        /// Amount actually applied to the cap in OnBuffBegin, after clamping.
         /// </summary>
         private int finalEffect = 0;
+
+        /// <summary>
+        /// Lowest cap, and lowest HP of a living unit, that a reduction may leave.
+        /// </summary>
+        private const int MinHP = 1;
 
 		public XSGBuff_HPMAX()
 		{
@@ -30,12 +39,23 @@
                 // EffectValue is read as ten-thousandths: 2500 gives a rate of 0.25.
                 float rate = mProp.EffectValue / 10000.0F;
                 // The percentage is taken from mProp.HPMax, not from the mirrored cap that the
-                // buff changes. For example, HPMax 8000 at rate 0.25 floors to 2000.
-                finalEffect = (int)Math.Floor(unitVirtual.mProp.HPMax * rate);
+                // buff changes. The result is truncated toward zero so a reduction never removes
+                // more than the matching increase adds: HPMax 8001 at rate 0.25 gives 2000, and at
+                // rate -0.25 gives -2000 rather than -2001.
+                finalEffect = (int)Math.Truncate(unitVirtual.mProp.HPMax * rate);
             }
             else
             {
                 finalEffect = mProp.EffectValue;
+            }
+
+            // A reduction may not take the cap below MinHP. The clamped amount is cached so that
+            // OnBuffEnd gives back exactly what was taken: a -9000 buff on an 8000 cap applies
+            // -7999, leaving a cap of 1.
+            int cap = unitVirtual.mMirrorProp.HPMax;
+            if (cap + finalEffect < MinHP)
+            {
+                finalEffect = Math.Min(0, MinHP - cap);
             }
 
             unitVirtual.mMirrorProp.HPMax = unitVirtual.mMirrorProp.HPMax + finalEffect;
@@ -43,13 +63,21 @@
             unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.HPMax, finalEffect);
             
             int hp = unitVirtual.mUnit.current_hp;
-            // Current HP rises by the same amount, so a unit at 5000/8000 with a 2000 buff ends at
+            int oldHp = hp;
+            // Current HP moves by the same amount, so a unit at 5000/8000 with a 2000 buff ends at
             // 7000/10000.
             hp += finalEffect;
+            if (finalEffect < 0)
+            {
+                // A reduction never kills: a living unit keeps at least MinHP, and a unit already
+                // at zero or below is left where it is. 500/8000 with -3000 ends at 1/5000.
+                hp = Math.Max(hp, Math.Min(oldHp, MinHP));
+            }
 
             unitVirtual.mUnit.set_current_hp(hp);
-            // The Modify event carries the delta (finalEffect), not the resulting HP.
-            unitVirtual.mUnit.SendValidateUniqueHPChangeEvent(XSGValidateHPEvent.HPChange.Modify, finalEffect);
+            // The Modify event carries the actual delta, not the resulting HP. For an increase
+            // this equals finalEffect.
+            unitVirtual.mUnit.SendValidateUniqueHPChangeEvent(XSGValidateHPEvent.HPChange.Modify, hp - oldHp);
             
             if (XSGLogger.LogEnable)
             {
@@ -67,7 +95,8 @@
 
             int hp = unitVirtual.mUnit.current_hp;
             // On end, HP is only capped, not reduced by finalEffect. With the cap back at 8000,
-            // 7000 HP stays 7000, while 9500 drops to 8000.
+            // 7000 HP stays 7000, while 9500 drops to 8000. After a reduction the cap rises by the
+            // clamped amount again, but the HP lost at the start is not given back.
             hp = Math.Min(hp, unitVirtual.mMirrorProp.HPMax);
             // The Set event carries the resulting absolute HP and is sent before the HP is
             // written.
